The employee attendance screen only ever shows today. Once the institute is chosen, the request always carries the current date, and nothing lets HR look at yesterday or any earlier day. Checking a missed day means waiting for a different tool or for the server.

The screen should let the user step back and forward one day at a time. It should show which day is on screen and offer a quick way back to today. It must never go past today. A caller opening the screen should also be able to pass a starting day, while existing callers keep getting today.

Right now the constructor stores `AY_ID` and starts loading the institute list. The combo box selection handler calls `GetEmployeeAttendance` with the selected institute. That method builds `SelectedDate` from `DateTime.Now.Year`, `Month` and `Day` every time it runs, so the day is fixed to the moment of the request. There is no state for "which day am I looking at". Because of that, nothing in the page could change the day even if a control existed for it. The gap is really that missing piece of state, not the lack of a widget.

My first step is to give the page a field, `AttendanceDate`, that holds the day being shown. `GetEmployeeAttendance` then formats that field instead of `DateTime.Now`. I keep the exact same formatting, year plus unpadded month plus unpadded day joined by dashes. The server endpoint already accepts that shape, and changing it to zero-padded dates would be a protocol change this feature does not need. The existing comment about the missing padding stays true, because the formatting is the same; only the source of the values moves.

For the example, say the user opens the screen on 5 March 2024. Today the request ends in `&Date=2024-3-5`. With the new field starting at today, the first request is identical, `&Date=2024-3-5`. After one tap on the previous-day item it becomes `&Date=2024-3-4`. Stepping back past the start of the month gives `2024-2-29` and so on, since `AddDays` handles month and leap-year boundaries.

To move between days I add toolbar items: a previous-day item, a middle item showing the chosen day, and a next-day item. Tapping the middle item jumps back to today. The layout for this page is built in a separate partial file that calls `CreateInstituteItemTemplate`. I would rather not reach into that file for a one-file change, and `ToolbarItems` belongs to `ContentPage` itself, so the items can be built entirely here. A date picker in the body would look nicer, but it would have to be placed inside a layout this file does not own.

One caveat is that toolbar items only render if the page sits inside a `NavigationPage` with its bar visible. That is probably the case for how this page is reached, but it still has to be checked on device.

The day label on the middle item uses a "dd-MM-yyyy" string. That format is purely for display and never goes to the server, so it can be padded and readable without affecting the request. The item is kept in a field, `DateItem`, so its text can be updated whenever the day changes.

All day changes go through one method, `ShowAttendanceFor`. It takes the wanted day and normalises it to `.Date`. It clamps anything after `DateTime.Today` back to today, because attendance for tomorrow cannot exist and a request for it would only return an empty list or an error. If the result equals the day already shown, it returns without a request. That makes tapping next-day while on today, or tapping the today item while on today, a harmless no-op instead of a repeated network call. Otherwise it stores the day, updates the label and reloads.

The reload deliberately differs from the selection handler in one way. The handler turns a null selection into `Inst_ID=0` through `Convert.ToInt64`, and that comment stays accurate because I do not touch the handler. For a day change, though, a null `SelectedValue` most likely means the institute list has not arrived yet. `GetInsList` sets `SelectedValue` once it finishes, and that fires the selection handler, which will read the already-updated `AttendanceDate`. So skipping the request in that case loses nothing and avoids a pointless `Inst_ID=0` call.

The constructor gains an optional `DateTime? AttendanceDate = null` parameter. Every existing call with three arguments still compiles and still gets today, so current callers see no difference. A passed day is cut to its date part and, like the toolbar path, clamped to today if it lies in the future. The toolbar items are added right after `AttendanceDate` is set, before `GetInsList` starts. That way `DateItem` is never null when the first day change can happen, and `AttendanceDate` is set before any selection can trigger a request. The class header comment also says requests use "the current date". I rewrite it to describe the chosen day, since that would otherwise become false.

A few edge cases remain. If the page stays open across midnight, `DateTime.Today` moves forward while `AttendanceDate` stays on the old day. The user can then step forward one more day, which is correct. The previous-day item has no lower bound. Going back before the academic year `AY_ID` describes will simply ask the server for a day it probably has no rows for. I leave that to the server rather than guess year boundaries here. Rapid taps can start overlapping requests whose results land out of order. That risk already exists with quick combo box changes, and this feature does not make it structurally worse.

A test should confirm several things. First, a freshly built page with no date argument requests today's date in the existing unpadded form. Second, one previous-day step requests the day before, crossing month ends correctly. Third, next-day on today sends nothing. Fourth, a future date passed to the constructor is shown and requested as today. Finally, a day change before the institute list has loaded sends no request, while the later automatic selection requests the chosen day rather than today.

@@ -1,8 +1,9 @@
 /*
  * Shows today's attendance for the employees of one institute. The constructor keeps the academic
  * year and fills the institute combo box for the user. Changing the combo box selection requests
- * attendance for that institute, using the stored year and the current date. The back button opens
- * the modules page modally instead of going back.
+ * attendance for that institute, using the stored year and the chosen day. The chosen day starts at
+ * today (or at the day passed in) and is moved one day at a time with toolbar items, never past
+ * today. The back button opens the modules page modally instead of going back.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,10 +23,23 @@
         /// </summary>
         private long? AY_ID;
 
-        public HR_Employee_Attendance(long? AY_ID, long? Inst_ID, int? User_ID)
+        /// <summary>
+        /// The day whose attendance is shown and sent with every attendance request.
+        /// </summary>
+        private DateTime AttendanceDate;
+
+        /// <summary>
+        /// Toolbar item that shows the chosen day and returns to today when tapped.
+        /// </summary>
+        private ToolbarItem DateItem;
+
+        public HR_Employee_Attendance(long? AY_ID, long? Inst_ID, int? User_ID, DateTime? AttendanceDate = null)
         {
             InitializeComponent();
             this.AY_ID = AY_ID;
+            // A day after today has no attendance yet, so it falls back to today.
+            this.AttendanceDate = AttendanceDate.HasValue && AttendanceDate.Value.Date < DateTime.Today ? AttendanceDate.Value.Date : DateTime.Today;
+            AddDayToolbarItems();
             // The user's own institute is chosen once the list arrives, which loads its employees.
             GetInsList(User_ID, Inst_ID);
         }
@@ -59,7 +73,7 @@
         {
             // Month and day are not zero-padded, so a single-digit month or day is sent as one
             // digit.
-            string SelectedDate = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
+            string SelectedDate = AttendanceDate.Year + "-" + AttendanceDate.Month + "-" + AttendanceDate.Day;
             try
             {
                 var client = new HttpClient();
@@ -76,6 +90,27 @@
         }
 
         /// <summary>
+        /// Moves to another day and reloads it for the selected institute. Days after today are
+        /// turned back to today, and choosing the day already shown does nothing.
+        /// </summary>
+        private void ShowAttendanceFor(DateTime day)
+        {
+            day = day.Date > DateTime.Today ? DateTime.Today : day.Date;
+            if (day == AttendanceDate)
+            {
+                return;
+            }
+            AttendanceDate = day;
+            DateItem.Text = AttendanceDate.ToString("dd-MM-yyyy");
+            // Before the institute list arrives nothing is selected yet; the selection made when it
+            // arrives loads the chosen day.
+            if (InstList.SelectedValue != null)
+            {
+                GetEmployeeAttendance(Convert.ToInt64(InstList.SelectedValue));
+            }
+        }
+
+        /// <summary>
         /// Returning true cancels the default back navigation. Role_ID must already be stored in
         /// Application.Current.Properties, or the indexer throws.
         /// </summary>
@@ -86,6 +121,23 @@
             NavigationPage.SetHasNavigationBar(_modulepage, false);
             Navigation.PushModalAsync(_modulepage);
             return true;
+        }
+
+        /// <summary>
+        /// Adds toolbar items to step one day back or forward; the middle item shows the chosen day
+        /// and returns to today when tapped.
+        /// </summary>
+        private void AddDayToolbarItems()
+        {
+            var previousItem = new ToolbarItem { Text = "Previous Day" };
+            previousItem.Clicked += (sender, e) => ShowAttendanceFor(AttendanceDate.AddDays(-1));
+            DateItem = new ToolbarItem { Text = AttendanceDate.ToString("dd-MM-yyyy") };
+            DateItem.Clicked += (sender, e) => ShowAttendanceFor(DateTime.Today);
+            var nextItem = new ToolbarItem { Text = "Next Day" };
+            nextItem.Clicked += (sender, e) => ShowAttendanceFor(AttendanceDate.AddDays(1));
+            ToolbarItems.Add(previousItem);
+            ToolbarItems.Add(DateItem);
+            ToolbarItems.Add(nextItem);
         }
 
         /// <summary>
